When a unit drifts off screen while its goal is visible, the teleport sentinel walks the unit's path looking for where it enters the view. That walk uses up the path even when it finds nothing: the unit stays put while its remaining waypoints count as passed.

A search that ends without a teleport should leave the path as it was, and should not be repeated on every tick. The search should follow the path exactly, corners and final point included. A unit less than one unit of walking from the view should simply walk in, without a pointless jump.

The teleport branch of `CheckTeleport` runs when the unit's box is off screen, its goal is visible and more than a second has passed since the last teleport. It then asks `FollowPathUntilViewIntersection` for a landing point, and that method steps along the path in 0.3 increments until a step falls inside the view. The landing point is the position just before that step, so the unit appears outside the frame and walks in. That idea is sound and I keep it.

The trouble is how the walk keeps its place. It uses `u.nav_path.pathIndex` itself as the loop counter and increments it each time a waypoint is reached. If a visible step turns up, the index happens to be the right one for the landing point. If none turns up, the method returns false with the index equal to `Length`, although the unit has not moved at all. Whatever steers the unit along that path probably reads the same index, so an unsuccessful look ahead amounts to telling the unit that it has arrived.

Take a unit at (0,0,0) with waypoints (0,0,0) and (10,0,0), `pathIndex` 1, and a view that begins at x = 15 with the goal inside it. This is what a path ending short of its goal looks like. Today the walk tests 0.3, 0.6 and so on up to about 9.9, finds nothing, raises `pathIndex` to 2 and returns false. On later ticks the outer loop does not run, because 2 is not below `Length`. With the new search the answer is still no, but `pathIndex` stays 1 and the unit keeps its last leg.

The straightforward repair would be to save the index before the walk and put it back on failure. I prefer a search that never writes to the path. `FindPathEntry` counts with a local index and hands back a small `PathEntry` holding the landing position, the waypoint to head for and the walking distance skipped. `TryTeleport` is then the only place that writes `pathIndex`, directly before `TeleportTo`. The present code also has the index moved on by the time it teleports, so that order is preserved in case `TeleportTo` looks at the path.

Leaving the path intact has a consequence for cost. At present a failed search sets no timer, but it is cheap from then on because the path has been used up. Once the path survives, the same failing walk would run from the unit's position on every tick, with a bounds test every 0.3 units. So a search that yields no teleport sets `next_search_time` a quarter of a second ahead. I don't reuse `last_teleport_time` for this, since a full second is a long wait when a scrolling camera may bring the path into view a moment later.

That delay must not get in the way of the interrupt. When the unit has no goal, or its goal is off screen, it is interrupted and sent toward the camera centre, which should give it a fresh path. A delay earned by the old path means nothing for the new one, so `TryInterrupt` clears `next_search_time`. The branch that handles an unusable camera clears it too, next to the two cooldowns, so its comment about acting as soon as the camera is ready remains true.

The stepping has two smaller inaccuracies that are worth settling in the same rewrite. The inner loop stops once the position is within 0.3 of the waypoint, and it neither tests the waypoint nor moves onto it. On the first path above, with a view that begins at x = 9.95, the last point tested is about 9.9 and the search fails, although the end of the path is on screen. The new loop continues until the waypoint itself is reached, so it tests x = 10, finds it visible and lands the unit at about 9.9.

The same shortcut bends the walk at corners. After a one-unit leg the position is left at 0.9, and the next leg is measured from there straight to the following waypoint. The tested points, and therefore the landing point, can sit slightly off the path, which matters most where a path hugs an obstacle. Because `MoveTowards` never overshoots and returns the target once it is within reach, letting each leg finish puts every tested point on the path at no extra complexity.

The loop condition needs some care. I compare the squared distance to the waypoint with zero rather than using the vector inequality operator. `MoveTowards` returns the waypoint exactly on the last step, so the distance becomes zero and the leg ends. Two coincident waypoints give zero at once and the leg is skipped. A position that is not a number makes the comparison false, which ends the leg, just as the present greater-than test does.

The last awkward case is a unit right at the edge. If the very first step is visible, the present code returns the unit's own position, teleports it to where it already stands and spends the one-second cooldown. `PathEntry.distance` makes this easy to recognise, and I set the threshold at one unit of walking. With a view starting at x = 0.2, the present code teleports from 0 to 0, while the new code measures a distance of 0 and lets the unit walk. With a view starting at x = 6.1, both land it at about 6.0 with `pathIndex` 1.

The threshold does give something up. A unit 0.6 from its entry point used to be moved those 0.6 units and will now cover them on foot, so a unit that is physically stuck that close to the view gets no help from the teleport. I accept that: a jump of under one unit that still ends outside the view would rarely free it.

The choice between the two actions becomes easier to read as well. The present code evaluates the goal twice, once negated for the interrupt and once for the teleport. Since the two conditions are exact opposites, a single test can pick the branch, and each branch checks its own cooldown. The outcomes match: a hidden goal inside the interrupt cooldown still leads to nothing, and a visible goal never interrupts. `IsShownAt` gathers the repeated test of a position plus the controller centre, so the unit, its goal and the path are all judged alike.

`CheckTeleport` remains public with the same signature, and the requirement of a valid path with more than one point stays. One visible effect of the retry delay is that if a player gives a new order just after a fruitless search, the new path may wait up to a quarter of a second before it is searched. Against a one-second teleport cooldown that seems a fair price, and it avoids having to detect path changes from this node.

Tests should pin the index first: after a search that finds no entry, `pathIndex` equals its value from before, and after a teleport it names the waypoint ahead of the landing point. Beyond that I would cover a path whose final point alone is visible, an L-shaped path whose landing point must lie on one of its legs, an entry less than one unit away that causes no `TeleportTo`, and a failed search that is not repeated within the delay but runs at once after an interrupt. The exact landing values should be compared with a tolerance, because the 0.3 steps accumulate rounding.

@@ -2,7 +2,8 @@
  * Sentinel nodes that watch unit interrupts and keep units and the world camera in step.
  * CheckUnitInterrupt waits until the unit's interrupt stamp moves away from the recorded value.
  * UnitTeleportSentinel pulls interactive units that drift out of view back toward the camera, by
- * interrupting them or teleporting them along their path. PlayerCameraSentinel tags a character as
+ * interrupting them or teleporting them along their path. Its path search only reads the path; the
+ * waypoint index moves on together with a teleport. PlayerCameraSentinel tags a character as
  * out of view and, outside battle mode, interrupts it or refocuses the camera based on the last
  * user interaction.
  */
@@ -58,9 +59,46 @@
 
     public class Node_Script_UnitTeleportSentinel : ScriptNode<Script_UnitTeleportSentinel>
     {
+        /// <summary>
+        /// Seconds that must pass between two interrupts, and between two teleports.
+        /// </summary>
+        private const float ACTION_COOLDOWN = 1f;
+
+        /// <summary>
+        /// Seconds to wait after a path search that led to no teleport.
+        /// </summary>
+        private const float SEARCH_RETRY_DELAY = 0.25f;
+
+        /// <summary>
+        /// Largest distance between two neighbouring tested points of a path.
+        /// </summary>
+        private const float PATH_STEP = 0.3f;
+
+        /// <summary>
+        /// A unit that is closer than this to its entry point walks there instead of teleporting.
+        /// </summary>
+        private const float MIN_TELEPORT_DISTANCE = 1f;
+
+        /// <summary>
+        /// The place where a path is about to enter the view.
+        /// </summary>
+        private struct PathEntry
+        {
+            // The last tested point that is still out of view.
+            public Vector3 pos;
+
+            // The waypoint a unit standing at pos has to head for.
+            public int path_index;
+
+            // The walking distance from the unit to pos along the path.
+            public float distance;
+        }
+
         private float last_interrupt_time;
 
         private float last_teleport_time;
+
+        private float next_search_time;
 
         public Node_Script_UnitTeleportSentinel() : base() { }
 
@@ -78,10 +116,11 @@
             var c = G.self.wcamera;
             if (c == null || !c.Ready() || c.Busy())
             {
-                // Without a usable camera both cooldowns reset to 0, so either action may fire as
-                // soon as the camera is ready.
+                // Without a usable camera both cooldowns and the search delay reset to 0, so either
+                // action may fire as soon as the camera is ready.
                 last_interrupt_time = 0;
                 last_teleport_time = 0;
+                next_search_time = 0;
                 return;
             }
 
@@ -91,74 +130,113 @@
             }
 
             var scr_size = c.GetScreenRect(u.GetBoundsPrecise()).size;
-            var u_pos = u.transform.position;
 
             // A unit whose screen-sized box still partly shows is left alone.
-            if (c.IsPartiallyInBounds(u_pos + u.controller.center, scr_size))
+            if (IsShownAt(c, u, u.transform.position, scr_size))
+            {
+                return;
+            }
+
+            // A unit on its way to a visible goal is moved along its path. A unit with no goal, or
+            // with a goal off screen, is called back to the camera.
+            var pos = new Vector3();
+            if (u.GetGoPos(ref pos) && IsShownAt(c, u, pos, scr_size))
+            {
+                TryTeleport(c, u, scr_size);
+            }
+            else
+            {
+                TryInterrupt(c, u);
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the unit and sends it toward the camera centre, unless the last interrupt is
+        /// too recent.
+        /// </summary>
+        private void TryInterrupt(WorldCamera c, Unit u)
+        {
+            if (Time.time - last_interrupt_time <= ACTION_COOLDOWN)
             {
                 return;
             }
 
             var c_pos = c.GetCenter();
-
-            var pos = new Vector3();
-            // At most one interrupt per second: a unit with no goal, or with a goal off screen, is
-            // interrupted and sent toward the camera centre.
-            if (Time.time - last_interrupt_time > 1)
-            {
-                if (!u.GetGoPos(ref pos) || !c.IsPartiallyInBounds(pos + u.controller.center, scr_size))
+            u.Interrupt();
+            u.GoToView(c_pos);
+            last_interrupt_time = Time.time;
+            // The delay belongs to the path the unit has just given up.
+            next_search_time = 0;
+        }
+
+        /// <summary>
+        /// Moves the unit to the last path point before the path enters view, unless the last
+        /// teleport or the last fruitless search is too recent.
+        /// </summary>
+        private void TryTeleport(WorldCamera c, Unit u, Vector3 scr_size)
+        {
+            if (Time.time - last_teleport_time <= ACTION_COOLDOWN || Time.time < next_search_time)
+            {
+                return;
+            }
+
+            if (!u.nav_path.IsValid() || u.nav_path.Length <= 1)
+            {
+                return;
+            }
+
+            PathEntry entry;
+            if (!FindPathEntry(c, u, scr_size, out entry) || entry.distance < MIN_TELEPORT_DISTANCE)
+            {
+                next_search_time = Time.time + SEARCH_RETRY_DELAY;
+                return;
+            }
+
+            // The waypoints between the unit and the entry point are skipped only now that the unit
+            // really passes them.
+            u.nav_path.pathIndex = entry.path_index;
+            u.TeleportTo(entry.pos);
+            last_teleport_time = Time.time;
+        }
+
+        /// <summary>
+        /// Tells whether a box of the given screen size would partly show if the unit stood at pos.
+        /// </summary>
+        private bool IsShownAt(WorldCamera c, Unit u, Vector3 pos, Vector3 scr_size)
+        {
+            return c.IsPartiallyInBounds(pos + u.controller.center, scr_size);
+        }
+
+        /// <summary>
+        /// Looks for the place where the rest of the unit's path enters view. The path itself is
+        /// only read. The entry is meaningful only when the result is true.
+        /// </summary>
+        private bool FindPathEntry(WorldCamera c, Unit u, Vector3 scr_size, out PathEntry entry)
+        {
+            entry = new PathEntry();
+            entry.pos = u.transform.position;
+
+            // Walks the path in steps of PATH_STEP from the current pathIndex. Each segment ends
+            // exactly on its waypoint: a 1-unit segment is tested at 0.3, 0.6, 0.9 and 1.
+            for (var i = u.nav_path.pathIndex; i < u.nav_path.Length; i++)
+            {
+                var waypoint = u.nav_path[i];
+                entry.path_index = i;
+
+                while ((waypoint - entry.pos).sqrMagnitude > 0)
                 {
-                    u.Interrupt();
-                    u.GoToView(c_pos);
-                    last_interrupt_time = Time.time;
-                    return;
-                }
-            }
-
-            // At most one teleport per second, and only when the goal is visible. The unit jumps
-            // to the last path point before the path enters view.
-            if (Time.time - last_teleport_time > 1)
-            {
-                if (u.GetGoPos(ref pos) && c.IsPartiallyInBounds(pos + u.controller.center, scr_size))
-                {
-                    if (u.nav_path.IsValid() && u.nav_path.Length > 1)
+                    var next_pos = Vector3.MoveTowards(entry.pos, waypoint, PATH_STEP);
+
+                    if (IsShownAt(c, u, next_pos, scr_size))
                     {
-                        var res_pos = new Vector3();
-                        if (FollowPathUntilViewIntersection(u, scr_size, ref res_pos))
-                        {
-                            u.TeleportTo(res_pos);
-                            last_teleport_time = Time.time;
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool FollowPathUntilViewIntersection(Unit u, Vector3 scr_size, ref Vector3 res_pos)
-        {
-            var curr_pos = u.transform.position;
-
-            // Walks the path in 0.3-unit steps from the current pathIndex, advancing
-            // u.nav_path.pathIndex as it goes. On a 1-unit segment it tests points at 0.3, 0.6 and
-            // 0.9, then moves to the next waypoint.
-            while (u.nav_path.pathIndex < u.nav_path.Length)
-            {
-                var goal_pos = u.nav_path[u.nav_path.pathIndex];
-                var delta = 0.3f;
-                while ((curr_pos - goal_pos).sqrMagnitude > delta * delta)
-                {
-                    var next_pos = Vector3.MoveTowards(curr_pos, goal_pos, delta);
-
-                    if (G.self.wcamera.IsPartiallyInBounds(next_pos + u.controller.center, scr_size))
-                    {
-                        // The point before the first visible step is returned, so the unit lands
-                        // just outside the view.
-                        res_pos = curr_pos;
+                        // The entry stays at the point before the first visible step, so the unit
+                        // lands just outside the view.
                         return true;
                     }
-                    curr_pos = next_pos;
+
+                    entry.distance += Vector3.Distance(entry.pos, next_pos);
+                    entry.pos = next_pos;
                 }
-                u.nav_path.pathIndex++;
             }
 
             return false;
